A Guts record that we create ourselves for export can only ever write four zero words. Its outline measurements can be read but not supplied, so a sheet with grouped rows or columns cannot announce its outline area or levels through this record.

Make the four measurements settable, both on a newly created record and on one that was read from a file. It should be possible to give all four together as ordinary integers. A value that does not fit the 16-bit field must be refused rather than written wrongly. Records nobody changes must write exactly what they write now.

The Guts class carries four 16-bit numbers: row outline width, column outline height, outline levels and visible levels. Each sits in a private ushort field behind a property that has only a getter. The parameterless constructor sets Type to RecordTypes.GUTS and does nothing else, so the fields keep their default of zero. The header comment says as much: a Guts created for writing emits four zero words, and only the record constructor fills the fields. The gap is therefore on the export side. The record can be created and written, but nobody can tell it anything.

A concrete case shows it. Suppose an exporter has worked out a row outline width of 40 and 3 outline levels, with the other two measurements at zero. Today it can only call new Guts(), and WriteBody then puts out eight zero bytes after whatever the base call does. Trying guts.RowOutlinesWidth = 40 does not compile. With the new constructor, new Guts(40, 0, 3, 0) leads WriteBody to emit the words 40, 0, 3, 0, which as little-endian bytes are 28 00 00 00 03 00 00 00. The order of the words is untouched; only their values can now differ from zero.

WriteBody already writes from the fields and not from Data, so the output side needs no new logic. Once the fields can be assigned, the right bytes follow. I only put a short comment there, because this fact now matters: it is the reason an assignment made after reading reaches the file. I do not touch the sequence of the four writes, since the stored layout rests on it.

The smallest step is a setter on each property, and I want those, because adjusting one number on a record that was read should not require restating the other three. The setters take ushort, the type the properties already have, so the existing getters keep their type and anything that reads them is unaffected. On their own, though, they serve a fresh record poorly. Widths and heights are probably computed in int arithmetic, and a caller would have to cast each one down to ushort.

That cast is where things go wrong quietly. In C#'s default unchecked context, casting an int variable that holds 65576 to ushort yields 40, so an absurd width turns into a plausible one and nobody notices. I therefore add SetMeasurements, which takes four int values and does the narrowing itself, through a small private helper named ToWord. The helper accepts 0 through 65535 and throws ArgumentOutOfRangeException for anything else, naming the offending argument and stating the range. So 65576 is refused, and so is -1, while 0 and 65535 both pass. I prefer refusing to clamping, because a clamped width would still be a wrong width in the file, only harder to trace.

SetMeasurements converts all four arguments into locals before it assigns any field. If the third value is bad, the first two must not already have been replaced, otherwise a caller who catches the exception holds a record mixing old and new numbers. The new constructor chains to the parameterless one, so Type is still set in a single place, and then hands its arguments to SetMeasurements. It takes four arguments, so neither new Guts() nor new Guts(record) can bind to it by accident.

I considered two further rules and leave both out. One is to tie the values together, for instance by insisting that visible levels never exceed outline levels, or that a width needs at least one level. Nothing in this class states such a relation, and a record read from an existing file may well break it, so enforcing it would be a guess. The other is to derive widths from level counts. That needs a size per level, which this class does not define, so the choice belongs to whoever lays out the sheet.

A record built from a BiffRecord needs a word of care. Its fields come from Data, and an assignment afterwards changes only the field. Data keeps the bytes that were read, and running Read again would bring the old values back. I do not try to refresh Data, since I would have to check first how the base class manages it and who else relies on it. Instead the header comment says this plainly. The same comment currently calls the properties read-only and promises that reading and then writing reproduces the same body, so both statements have to be reworded to allow for values assigned in between.

Existing behaviour holds for everyone who assigns nothing. An untouched new Guts() still has four zero fields, and an untouched record that was read still writes the words it was read with. Elsewhere in the program, the import wizards' GutsRecord appends its own "[Guts]" heading; I change no text output, so that should not be concerned at all.

Tests should pin the body bytes for new Guts(40, 0, 3, 0) and for new Guts(), the second being all zeros. Four distinct values, such as 1, 2, 3, 4, would catch swapped arguments, which is the likeliest slip with four parameters of one type. A boundary test should accept 0 and 65535 and refuse -1 and 65536, checking the parameter name. One more should make a call fail on its last argument and confirm that all four properties keep their earlier values. Finally, reading a record, setting OutlinesLevels alone and writing it should change just the third word.

@@ -1,9 +1,11 @@
 /*
  * Holds four 16-bit outline measurements in an 8-byte record body, in this order: row outline
- * width, column outline height, outline levels and visible levels. The properties are read-only,
- * so a Guts created for writing emits four zero words. Only the record constructor fills the
- * fields, and it does so by decoding Data at once. Read and WriteBody share one field order, so
- * reading and then writing reproduces the same body.
+ * width, column outline height, outline levels and visible levels. A Guts created for writing
+ * takes them through its constructor, SetMeasurements or the property setters, and emits four
+ * zero words while none is given. The record constructor fills the fields by decoding Data at
+ * once. Later assignments change the fields only: Data keeps the bytes that were read, and
+ * another Read brings their values back. Read and WriteBody share one field order, so reading
+ * and then writing reproduces the same body unless a value was assigned in between.
  */
 using System;
 using System.IO;
@@ -24,6 +26,13 @@
             Type = RecordTypes.GUTS;
         }
 
+        // Creates a record for writing. The arguments follow the field order of the body.
+        public Guts(int rowOutlinesWidth, int colOutlinesHeight, int outlinesLevels, int visibleLevels)
+            : this()
+        {
+            SetMeasurements(rowOutlinesWidth, colOutlinesHeight, outlinesLevels, visibleLevels);
+        }
+
         public Guts(BiffRecord record)
             : base(record)
         { 
@@ -33,21 +42,51 @@
         public ushort RowOutlinesWidth
         {
             get { return rowOutlinesWidth; }
+            set { rowOutlinesWidth = value; }
         }
 
         public ushort ColOutlinesHeight
         {
             get { return colOutlinesHeight; }
+            set { colOutlinesHeight = value; }
         }
 
         public ushort OutlinesLevels
         {
             get { return outlinesLevels; }
+            set { outlinesLevels = value; }
         }
 
         public ushort VisibleLevels
         {
             get { return visibleLevels; }
+            set { visibleLevels = value; }
+        }
+
+        // Takes int so that callers need no narrowing cast, which could wrap silently. All four
+        // values are checked before any field changes, so a refused call leaves the record as it was.
+        public void SetMeasurements(int rowOutlinesWidth, int colOutlinesHeight, int outlinesLevels, int visibleLevels)
+        {
+            ushort newRowOutlinesWidth = ToWord(rowOutlinesWidth, "rowOutlinesWidth");
+            ushort newColOutlinesHeight = ToWord(colOutlinesHeight, "colOutlinesHeight");
+            ushort newOutlinesLevels = ToWord(outlinesLevels, "outlinesLevels");
+            ushort newVisibleLevels = ToWord(visibleLevels, "visibleLevels");
+
+            this.rowOutlinesWidth = newRowOutlinesWidth;
+            this.colOutlinesHeight = newColOutlinesHeight;
+            this.outlinesLevels = newOutlinesLevels;
+            this.visibleLevels = newVisibleLevels;
+        }
+
+        private static ushort ToWord(int value, string paramName)
+        {
+            if (value < 0 || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    String.Format(CultureInfo.InvariantCulture, "The value must be between 0 and {0}.", ushort.MaxValue));
+            }
+
+            return (ushort)value;
         }
 
         internal override ushort ComputeSize()
@@ -59,6 +98,7 @@
         internal override void WriteBody(System.IO.BinaryWriter writer)
         {
             base.WriteBody(writer);
+            // The fields are written, not Data, so values assigned after reading reach the output.
             writer.Write(rowOutlinesWidth);
             writer.Write(colOutlinesHeight);
             writer.Write(outlinesLevels);
